A chest view leaves its transform only when another chest is put on that same transform. A screen that has finished with its chest cannot simply give it back: the view stays parented and active there, and its record stays out of the pool, so the next place that wants the same chest id gets a newly built view. Let callers empty a transform without showing something else, and tell them whether it held a chest. Once emptied, a transform must have no further claim on that view, even after it is reused elsewhere. Existing SetChest calls should keep working as they do.

Putting a chest away happens in one spot only, the opening block of SetChest. It looks up the transform in _bindings, unparents the view, deactivates it and sets Free to true. That block is reachable only by a caller who also supplies a chest id to show next. Nobody can say "this transform is done" without asking for a replacement, so a record stays marked as in use for as long as its transform is not given something new.

That defeats part of the point of a pool. ChestOpeningWindow calls SetChest for the "Chest" mounting point and keeps the view model it gets back. When such a window is finished, the provider offers it nothing to call, so the view probably stays active under the mounting point unless something outside hides or destroys it. If the parent is destroyed, the view goes with it while the record still refers to it, which is worse than an idle view. A caller needs a way to hand the view back first.

The obvious shape is a public ReleaseChest taking the transform, because the transform is already the key by which callers address a view. Taking the view model instead would need a reverse lookup that does not exist, and accepting a null chest id in SetChest to mean "nothing" would leave that method returning a view model that has no meaning. I return a bool: true when the transform held a chest, false when there was nothing to do. Closing a screen that never got as far as showing a chest is an ordinary situation, so it should not throw.

The delicate part is _bindings. Its comment says entries are overwritten and never removed, so a transform may still point at a record that has been freed and handed to another transform. That is mostly harmless while every release inside SetChest is followed by a new binding for the same transform. With a standalone release it becomes a real fault, since the transform can sit for a long time with a stale entry. The entry therefore has to go when the record is released, and the comment has to state the new rule.

Take transforms A and B and the id "wooden". Today SetChest("wooden", A) puts view V1 under A; A cannot give it up on its own, so SetChest("wooden", B) finds no free record and builds V2. With the new method, ReleaseChest(A) returns true and V1 is unparented, inactive and free, so SetChest("wooden", B) picks V1 up. A second ReleaseChest(A) returns false and touches nothing. Had the entry for A stayed behind, that second call would have pulled V1 out from under B.

SetChest should go through the same method rather than keep its own copy of the steps. The release still comes before the pool lookup, so calling again with the same transform and id still finds the record it has just freed, as the comment above that block promises. The order of unparenting, deactivating and marking free also stays. The one difference is that the transform briefly has no entry. If building the next view were to throw, it would be left holding nothing instead of a freed record, which is the safer state.

The three steps themselves fit best on Record, since they touch only its View and its Free flag. ReleaseChest then deals with the binding and Record.Release with the view. I release first and remove the entry afterwards, so if the view has been destroyed and the Unity call throws, the binding stays in place and SetChest fails in that case just as it does now. I do not try to repair destroyed views here; releasing before the parent goes away is what avoids them.

Two things belong in the method's comment. The view model from SetChest goes back to the pool together with its view, so a caller must stop using it after releasing, because another transform may receive the same instance. Unity also refuses to reparent a child while its parent is being activated or deactivated, so the call should not come from OnDisable on the transform's own hierarchy. Nothing resets the view model on release, and I leave that alone, since replacing a chest through SetChest does not reset it either.

A test should pin down the A and B sequence: the first release returns true and leaves the view inactive with no parent, B then receives the same view model, and a second release of A returns false while the view stays active under B. Releasing a transform that never had a chest should return false. It is also worth checking that two SetChest calls with the same transform and id still return the same view model.

@@ -3,7 +3,9 @@
  * whatever record the transform held: it unparents the view, deactivates it and marks the record
  * free. It then reuses the first free record for the chest id, or builds a new view model and view
  * through the two factories. Finally it parents that view under the transform and returns its view
- * model. _records is the per-id pool and _bindings remembers each transform's current record.
+ * model. ReleaseChest performs only the releasing step, which leaves the transform empty and the
+ * view ready for reuse. _records is the per-id pool and _bindings remembers each transform's
+ * current record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,8 @@
         
         private readonly Dictionary<string,List<Record>> _records = new Dictionary<string, List<Record>>();
         /// <summary>
-        /// Entries are overwritten, never removed, so a transform keeps its last record here even
-        /// after that record is freed and handed to another transform.
+        /// Releasing a record also removes its entry, so a transform never reaches a record that has
+        /// since been handed to another transform.
         /// </summary>
         private readonly Dictionary<Transform, Record> _bindings = new Dictionary<Transform, Record>();
         
@@ -35,12 +37,7 @@
         {
             // Release happens before the lookup, so calling again with the same transform and id
             // picks the just-freed record back up instead of creating another view.
-            if (_bindings.TryGetValue(transform, out var lastBinding))
-            {
-                lastBinding.View.transform.SetParent(null, false);
-                lastBinding.View.gameObject.SetActive(false);
-                lastBinding.Free = true;
-            }
+            ReleaseChest(transform);
 
             if (!_records.TryGetValue(chestId, out var records))
                 _records[chestId] = records = new List<Record>();
@@ -68,12 +65,40 @@
 
             return record.ViewModel;
         }
+
+        /// <summary>
+        /// Takes the chest off the transform and returns its view to the pool. The view model that
+        /// SetChest returned goes back with it and may be handed to another transform, so the caller
+        /// must stop using it. Call this before the transform is destroyed, and not while its
+        /// hierarchy is being deactivated, because Unity refuses to reparent children then.
+        /// </summary>
+        /// <returns>True if the transform held a chest, false if there was nothing to release.</returns>
+        public bool ReleaseChest(Transform transform)
+        {
+            if (!_bindings.TryGetValue(transform, out var record))
+                return false;
+
+            record.Release();
+            _bindings.Remove(transform);
+
+            return true;
+        }
         
         private class Record
         {
             public ChestView View;
             public ChestViewModel ViewModel;
             public bool Free;
+
+            /// <summary>
+            /// Puts the view away, unparented and inactive, and marks the record as reusable.
+            /// </summary>
+            public void Release()
+            {
+                View.transform.SetParent(null, false);
+                View.gameObject.SetActive(false);
+                Free = true;
+            }
         }
     }
 }
